A human agent's Goto can end wrongly, or not end at all. If the route to the target is cut off, the agent walks to the last point it can reach and the Goto reports success, even though the target is still far away. If the agent is blocked on the way, the Goto stays active indefinitely. Whoever ordered the move should be able to trust the outcome: success only at or near the target, and failure after a short, bounded effort when the agent stands still short of it. Targets slightly off the NavMesh must still count as reached.

The arrival check for a Goto is one condition with two halves. The first compares the level offset to FinalPosition with SqrDistance, which is a plain statement about where the agent stands. The second asks only whether no path is pending and remainingDistance is at most MinDistance. Either half leads to StopGoto(true). When neither holds, nothing happens in that frame, and there is no other way for the check to end the move.

The second half is where false successes come from. remainingDistance measures what is left of the path the NavMeshAgent has, not what is left to the target. When no complete route exists, the NavMeshAgent settles for a path to the nearest point it can reach, and that path runs out normally. At its end the remaining distance is small, so the condition holds however far away FinalPosition is.

Take a Goto with MinDistance 1 and SqrDistance 1, whose target lies across a gap so that the agent comes to rest 8 units from it with 0.9 of its path left. The squared offset is 64, which is not within 1, so the first half refuses. The second half sees no pending path and 0.9 at most 1, so today the Goto succeeds 8 units short. Whatever planned the move then probably carries on as if the agent were in position.

The opposite failure is a Goto that never ends. If something stands in the way with 5 units of path left, the squared offset is too large and 5 is more than 1, so both halves stay false in every frame. The agent pushes against the obstruction until someone else ends the action. Since the order is waiting for an outcome, the agent's behaviour is probably held up for as long as that lasts.

I want the second half to stay, because it does something useful. A target can sit slightly off the NavMesh, for instance against a wall, and then the path ends beside it and the first half may never hold. Dropping the path test would turn those arrivals into failures. So running out of path still counts as arrival, but only if the agent is also near the target: within MinDistance plus a slack of 1 unit.

The slack is added to MinDistance for a reason. The NavMeshAgent's stoppingDistance is MinDistance, so it may halt that far before the path's end, and the end itself may lie a little away from the target. With MinDistance 1 the allowance is 2 units. An agent resting 1.7 units from an off-mesh target has a squared offset of 2.89, which passes against 4 and succeeds as it does now. The agent 8 units away has 64 against 4 and no longer succeeds.

That leaves the question of what to do with a Goto that has not arrived and is not getting anywhere. Failing as soon as a path ends short would be simple, but the obstruction may be temporary, such as another agent standing in a doorway. I would rather give the route a second chance. Both cases, the path that ends short and the agent that is blocked, look the same from outside: the agent stands still short of its target. One watch on movement covers them both.

The watch remembers a position and adds up the time spent near it. Moving at least 0.25 units from that position moves the watch and clears the time. After 1.5 seconds without that, the path is requested again; two such requests are allowed per Goto, and the next stall fails it. The unreachable target above therefore fails after about 4.5 seconds of standing still, counted from when the agent comes to rest, instead of succeeding at once.

I considered measuring progress by the distance to the target instead. A legitimate detour around a building takes the agent further away for a while, and a straight-line measure would call that a stall. remainingDistance is no better, since the NavMeshAgent can report infinity while the full length is not yet known. Plain displacement has neither problem. It counts height as well, so an agent on a steep climb is moving, while the arrival test keeps ignoring height as it does now.

I also considered asking for the path's status directly. It would identify a partial route but not an agent physically blocked on a complete one, so I would need the movement watch anyway. With the nearness test in place, the status adds little, and leaving it out means no extra type from the navigation library.

A few timing details matter. A stall must not be counted while a path is pending, because a slow computation would be restarted just before it finished, perhaps repeatedly. The time is summed from Time.deltaTime rather than compared with a start time, so frames in which the check does not run add nothing, and a paused game does not use up the limit. The retry allowance belongs to the whole Goto and is not restored by movement, which keeps the total time spent standing still bounded; on a long walk through a crowd, that can mean a failure and a fresh order.

The request itself can be refused. SetDestination returns whether the destination was accepted, which assigning destination does not tell. I keep that answer and skip remainingDistance after a refusal, since the value means nothing then. I do not fail the Goto immediately, because an agent that already stands within SqrDistance should still succeed through the first test, as it does today. A refused request otherwise runs through the same stalls and retries. Retrying reads FinalPosition afresh, which matches the arrival test, as that also reads it every frame.

Callers notice two differences: a Goto that stops well short now fails instead of succeeding, and one that is stuck now fails instead of staying active. I still have to check that code ordering moves handles a failed Goto sensibly, and whether anything deliberately holds the NavMeshAgent still for longer than the allowance. Existing users read things like IsAlive, CharacterController and Renderer or call Activate, and none of that changes. The header and the class summary describe how a Goto ends, so both need to mention the new outcome.

Tests should pin outcomes rather than the individual constants. A target on an island should leave the Goto active when the agent first comes to rest and then fail it, never succeed. A target slightly off the mesh should succeed. An agent blocked at the start and released during the first stall should still arrive and succeed, which shows that a short stall does not fail the Goto. A long detour that first leads away from the target should not fail, and a second Goto after a failed one should start with its full allowance.

@@ -4,7 +4,8 @@
  * then ResetAgent clears everything and leaves BlackBoard.DontUpdate true until Activate clears it
  * and starts the idle state. HandleAction sends each new action to the current state, to a state
  * of its type, or to the goto, clip or death handling here. Update advances the current state,
- * checks goto arrival and clip end, and LateUpdate plays footsteps before UpdateAgent. The fields
+ * checks goto arrival and clip end, retries and at last fails a goto that stands still, and
+ * LateUpdate plays footsteps before UpdateAgent. The fields
  * currentState, gotoAction and playAnimAction hold that running work between frames.
  */
 using UnityEngine;
@@ -14,13 +15,32 @@
 /// current animation state first; an action that state does not take starts the state made for
 /// its type (idle, move, injury (none for the player), roll, crouch), and the states end the
 /// actions they hold; a finished state gives way to idle. A Goto walks the NavMeshAgent there and succeeds on arrival
-/// (fails without one), a PlayAnim lasts its clip, a Death plays out here. Other actions no state
+/// (fails without one, or when it keeps standing still short of its target after its path was asked
+/// for again), a PlayAnim lasts its clip, a Death plays out here. Other actions no state
 /// takes end at once, except the weapon change and item use, which ComponentWeapons ends. The
 /// agent's AI (UpdateAgent) runs in LateUpdate while it lives.
 /// </summary>
 public class AgentHuman : Agent
 {
     /// <summary>
+    /// Seconds a Goto may stand still before its path is asked for again.
+    /// </summary>
+    private const float GotoStallLimit = 1.5f;
+    /// <summary>
+    /// Distance from the last watched position at which the agent counts as moving.
+    /// </summary>
+    private const float GotoStallDistance = 0.25f;
+    /// <summary>
+    /// How often one Goto may ask for its path again; the next stall after that fails it.
+    /// </summary>
+    private const int GotoMaxRetries = 2;
+    /// <summary>
+    /// How far beyond MinDistance the agent may be from the target when its path runs out and
+    /// still have arrived, for targets placed a little off the NavMesh.
+    /// </summary>
+    private const float GotoEndSlack = 1f;
+
+    /// <summary>
     /// Level time after which the next footstep may sound; LateUpdate pushes it forward by a random
     /// delay after each step.
     /// </summary>
@@ -38,6 +58,16 @@
     /// The Goto being walked; UpdateGoto checks it each frame and StopGoto clears it.
     /// </summary>
     private AgentActionGoTo gotoAction;
+    /// <summary>
+    /// Where the agent last counted as moving, and the seconds it has stayed near there since.
+    /// </summary>
+    private Vector3 gotoWatchPosition;
+    private float gotoStallTime;
+    private int gotoRetries;
+    /// <summary>
+    /// False when the NavMeshAgent refused the last path request.
+    /// </summary>
+    private bool gotoPathAccepted;
     private AgentAction playAnimAction;
     /// <summary>
     /// Time.timeSinceLevelLoad at which the playing clip ends and playAnimAction succeeds.
@@ -396,7 +426,9 @@
         // Walk uses the walk speed; any other motion uses the run speed.
         NavMeshAgent.speed = action.Motion == MotionEnumType.Walk ? BlackBoard.RealMaxWalkSpeed : BlackBoard.RealMaxRunSpeed;
         NavMeshAgent.stoppingDistance = action.MinDistance;
-        NavMeshAgent.destination = action.FinalPosition;
+        // Each Goto starts with its full number of retries.
+        gotoRetries = 0;
+        RequestGotoPath();
         BlackBoard.MotionType = action.Motion;
         BlackBoard.MoveType = action.MoveType;
     }
@@ -442,12 +474,67 @@
         // 4, so it succeeds.
         Vector3 delta = gotoAction.FinalPosition - Position;
         delta.y = 0;
+        if (delta.sqrMagnitude <= gotoAction.SqrDistance || HasArrivedAtPathEnd(delta))
+        {
+            StopGoto(true);
+            return;
+        }
+
+        WatchGotoProgress();
+    }
+
+    /// <summary>
+    /// True when the path has run out near the target; delta is the level offset to the target.
+    /// </summary>
+    private bool HasArrivedAtPathEnd(Vector3 delta)
+    {
         // remainingDistance is read only once no path is pending, so a path still being computed
         // is not taken as arrival.
-        if (delta.sqrMagnitude <= gotoAction.SqrDistance || (!NavMeshAgent.pathPending && NavMeshAgent.remainingDistance <= gotoAction.MinDistance))
-        {
-            StopGoto(true);
-        }
+        if (!gotoPathAccepted || NavMeshAgent.pathPending || NavMeshAgent.remainingDistance > gotoAction.MinDistance)
+            return false;
+
+        // A path to an unreachable target runs out short of it: with MinDistance 1 an agent 1.7
+        // away has arrived, one 8 away has not.
+        float reach = gotoAction.MinDistance + GotoEndSlack;
+        return delta.sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>
+    /// Asks for the path again when the agent stands still, and fails the Goto once its retries
+    /// are used up.
+    /// </summary>
+    private void WatchGotoProgress()
+    {
+        // Waiting for a path is no stall; asking again would only restart its computation.
+        if (NavMeshAgent.pathPending)
+            return;
+
+        if ((Position - gotoWatchPosition).sqrMagnitude >= GotoStallDistance * GotoStallDistance)
+        {
+            gotoWatchPosition = Position;
+            gotoStallTime = 0f;
+            return;
+        }
+
+        gotoStallTime += Time.deltaTime;
+        if (gotoStallTime < GotoStallLimit)
+            return;
+
+        if (gotoRetries >= GotoMaxRetries)
+        {
+            StopGoto(false);
+            return;
+        }
+
+        gotoRetries++;
+        RequestGotoPath();
+    }
+
+    private void RequestGotoPath()
+    {
+        gotoWatchPosition = Position;
+        gotoStallTime = 0f;
+        gotoPathAccepted = NavMeshAgent.SetDestination(gotoAction.FinalPosition);
     }
 
     private void StartPlayAnim(AgentActionPlayAnim action)
